The address and online-resource writers repeat the same prefix and namespace arguments for every element they create. The classification and maintenance-frequency code readers carry two copies of one lookup, each parsing in two branches, and their writers repeat the same store step. A correction to one copy can easily miss the other, and the field order is hard to see among the repeated arguments.

Please remove this duplication so that each rule is stated once. The XML produced, the values read back, the defaults and the exceptions must all stay exactly as they are.

The problem here is repetition rather than wrong behaviour. `WriteAddress` calls `CreateNode` seven times: once for the `CI_Address` wrapper, five times for the single fields and once inside the mail loop. Every call passes `XsiNamespaceName` and `XsiNamespaceUri`. `WriteOnlineResource` does the same four times, for the wrapper, `linkage`, `protocol` and `function`. Only the parent and the local name differ among these eleven calls, so most of each line tells the reader nothing new.

The code values have a heavier form of the same trouble. `ReadClassificationCode` and `ReadMaintenanceFrequencyCode` have the same shape: if the node has children, look for a nested element with a fixed name and parse its text, otherwise parse the text of the node itself. Each method holds two `Enum.Parse` calls that differ only in where the text comes from. That makes four parse expressions for what is really one rule about finding text, applied to two enum types.

The two matching writers repeat each other as well. Each checks its arguments, calls `SelectOrCreateSingleNode` with the shared prefix and URI, and then sets `InnerText` to the member name. The fact that an existing element is reused is explained in the comment of the classification writer only, although the maintenance writer relies on exactly the same call. Someone reading the second writer alone has no hint that writing twice is safe.

For the element creation I want one small private method, `CreateXsiChild`, that takes the parent and the local name and supplies the prefix and URI itself. I keep it to creating the node and do not let it write the value too. The value is written by `WriteString`, `WriteUrl` or `WriteOnLineFunctionCode` depending on the field, so a method returning the node serves all of them, and I need no assumption about the parameter types of those three.

The three `WriteStringNode` calls in `WriteOnlineResource` stay as they stand. They receive the prefix, name and URI directly together with a final `false`, and they do not go through `CreateNode` at this level. Forcing them through the new method would mean creating the node beforehand, and that flag probably decides whether an empty field gets a node at all. Leaving them alone keeps that decision where it is now made, between `protocol` and `function`.

For reading I separate finding the text from parsing it. `ReadCodeListText` returns the text of the node itself when it has no children, the text of the nested element when there is one, and null when there are children but no such element. Each reader then parses once, and only if the text is not null. The null result stands for the case in which today's code skips the assignment, so the constructor's value of `Code` survives just as it does now.

I considered going further with a generic method that returns the parsed enum. It would need some way to say that nothing was found, either an extra out parameter or a fallback read from `x.Code` and then assigned back. The second would set the property in a case where it is not set today, and the first adds more machinery than it saves. Keeping the single cast and `Enum.Parse` in each reader is plainer, and the enum type remains next to the object it belongs to.

The case that most deserves care is an empty node. Suppose the classification node has no children. Today `ChildNodes.Count` is 0, the else branch runs, and `Enum.Parse` receives an empty string, which raises `ArgumentException`. With the new lines `ReadCodeListText` returns that same empty string, which is not null, so the parse still runs and still raises the same exception. Testing the text with `string.IsNullOrEmpty` would quietly turn this into a default value, so the check has to be against null only.

The ordinary case is a node holding an `MD_ClassificationCode` element whose text is `RESTRICTED`. Today the count is 1, the element is found, and its text is parsed with the ignore-case argument set to true, giving the same member as `restricted`. Afterwards the helper skips its first return, finds the element and hands back `RESTRICTED`, and the one remaining parse call receives that text with the same argument. The value that ends up in `Code` is identical.

There is also a less obvious case: the word `restricted` sitting directly inside the node with no nested element. The text node counts as a child, so today the first branch runs, the lookup finds no element and `Code` keeps its default. That may look surprising, but this is not the moment to alter it. The helper tests for a count of zero and otherwise considers only the nested element, so it returns null here and the default remains.

The writers keep their own null checks. Those checks name `e` and `x` in the exceptions, and they must run before anything is created under the node. Moving them into the shared method would lose the check on `x`, because by then only a string is passed. `WriteCodeListText` therefore just selects or creates the element and sets its text, while the member name still comes from `x.Code.ToString()`. What lands in the XML is the same element with the same text.

Nothing changes for callers. Other parts of the class call `ReadClassificationCode`, `WriteClassificationCode`, `WriteMaintenanceFrequencyCode`, `WriteAddress` and `WriteOnlineResource`, and all of those keep their names and parameters. The class is partial, so I still have to check that no other part already declares a member with one of my three new names. One of those parts uses a `CreateGMDNode`, which probably fixes a different prefix, so I do not route these elements through it.

Some comments have to follow the code. The explanation that text nodes count as children refers to an else branch which no longer exists in the classification reader, so it belongs with the lookup, and the reader's summary should say when `Code` keeps its default. The note about reusing an existing element moves to the shared writer, where it covers both code types. The classification writer can still state that result briefly without naming a call it no longer makes.

A test should pin down the behaviour on both sides of the change. For each code type it should read a nested element in upper case, a node with children but no matching element, and an empty node that must raise `ArgumentException`. Writing twice to one node should leave a single code element with the second value. For the address, comparing the complete output with two mail entries fixes the field order and prefix, and an online resource with every field filled does the same there.

@@ -17,6 +17,18 @@
 namespace Metadata.Standards.NAP.AL {
   public partial class MetadataManager : MetadataManagerBase {
 
+    #region Shared element creation
+
+    /// <summary>
+    /// Creates a child element of parent with the Xsi prefix and namespace URI, the pair used by
+    /// the address and online-resource writers below.
+    /// </summary>
+    private XmlNode CreateXsiChild(XmlNode parent, string localName) {
+      return CreateNode(parent, XsiNamespaceName, localName, XsiNamespaceUri);
+    }
+
+    #endregion
+
     #region CI_Address
 
     /// <summary>
@@ -26,16 +38,16 @@
     private void WriteAddress(XmlNode e, CI_Address x) {
       if (e == null) throw new ArgumentNullException("e");
       if (x == null) throw new ArgumentNullException("x");
-      XmlNode cia = CreateNode(e, XsiNamespaceName, "CI_Address", XsiNamespaceUri);
-      WriteString(CreateNode(cia, XsiNamespaceName, "deliveryPoint", XsiNamespaceUri), x.DeliveryPoint);
-      WriteString(CreateNode(cia, XsiNamespaceName, "city", XsiNamespaceUri), x.City);
-      WriteString(CreateNode(cia, XsiNamespaceName, "administrativeArea", XsiNamespaceUri), x.AdministrativeArea);
-      WriteString(CreateNode(cia, XsiNamespaceName, "postalCode", XsiNamespaceUri), x.PostalCode);
-      WriteString(CreateNode(cia, XsiNamespaceName, "country", XsiNamespaceUri), x.Country);
+      XmlNode cia = CreateXsiChild(e, "CI_Address");
+      WriteString(CreateXsiChild(cia, "deliveryPoint"), x.DeliveryPoint);
+      WriteString(CreateXsiChild(cia, "city"), x.City);
+      WriteString(CreateXsiChild(cia, "administrativeArea"), x.AdministrativeArea);
+      WriteString(CreateXsiChild(cia, "postalCode"), x.PostalCode);
+      WriteString(CreateXsiChild(cia, "country"), x.Country);
       // Each address gets its own electronicMailAddress element, in list order, so two entries
       // produce two siblings and an empty list produces none.
       foreach (var xi in x.ElectronicMailAddress) {
-        WriteString(CreateNode(cia, XsiNamespaceName, "electronicMailAddress", XsiNamespaceUri), xi);
+        WriteString(CreateXsiChild(cia, "electronicMailAddress"), xi);
       }
     }
 
@@ -86,45 +98,66 @@
     private void WriteOnlineResource(XmlNode e, CI_OnlineResource x) {
       if (e == null) throw new ArgumentNullException("e");
       if (x == null) throw new ArgumentNullException("x");
-      XmlNode cior = CreateNode(e, XsiNamespaceName, "CI_OnlineResource", XsiNamespaceUri);
-      WriteUrl(CreateNode(cior, XsiNamespaceName, "linkage", XsiNamespaceUri), x.Linkage);
-      WriteString(CreateNode(cior, XsiNamespaceName, "protocol", XsiNamespaceUri), x.Protocol);
+      XmlNode cior = CreateXsiChild(e, "CI_OnlineResource");
+      WriteUrl(CreateXsiChild(cior, "linkage"), x.Linkage);
+      WriteString(CreateXsiChild(cior, "protocol"), x.Protocol);
       WriteStringNode(cior, XsiNamespaceName, "applicationProfile", XsiNamespaceUri, x.ApplicationProfile, false);
       WriteStringNode(cior, XsiNamespaceName, "name", XsiNamespaceUri, x.Name, false);
       WriteStringNode(cior, XsiNamespaceName, "description", XsiNamespaceUri, x.Description, false);
-      WriteOnLineFunctionCode(CreateNode(cior, XsiNamespaceName, "function", XsiNamespaceUri), x.Function);
+      WriteOnLineFunctionCode(CreateXsiChild(cior, "function"), x.Function);
+    }
+
+    #endregion
+
+    #region Code list text
+
+    /// <summary>
+    /// Finds the text that names a code value. ChildNodes also counts text nodes, so the text of e
+    /// itself is used only when e has no child at all. Otherwise only a nested element with the
+    /// given name counts, and null says that there is none.
+    /// </summary>
+    private string ReadCodeListText(XmlNode e, string elementName) {
+      if (e.ChildNodes.Count == 0) {
+        return e.InnerText;
+      }
+      XmlNode node = SelectSingleNode(e, elementName);
+      return node == null ? null : node.InnerText;
+    }
+
+    /// <summary>
+    /// SelectOrCreateSingleNode reuses an existing child with the given name, so writing twice
+    /// replaces the text instead of adding a second element.
+    /// </summary>
+    private void WriteCodeListText(XmlNode e, string elementName, string text) {
+      XmlNode node = SelectOrCreateSingleNode(e, XsiNamespaceName, elementName, XsiNamespaceUri);
+      node.InnerText = text;
     }
 
     #endregion
 
     #region MD_ClassificationCode
     /// <summary>
-    /// ChildNodes also counts text nodes, so the else branch runs only when e has no child at all.
-    /// In the first branch, a missing MD_ClassificationCode element leaves Code at its default
+    /// ReadCodeListText decides where the text comes from. If e has children but none of them is
+    /// an MD_ClassificationCode element, the text is null and Code stays at its default
     /// value. Enum.Parse throws ArgumentException for text that matches no member name; with
     /// ignoreCase, "RESTRICTED" and "restricted" resolve to the same member.
     /// </summary>
     private MD_ClassificationCode ReadClassificationCode(XmlNode e) {
       MD_ClassificationCode x = new MD_ClassificationCode();
-      if (e.ChildNodes.Count > 0) {
-        XmlNode node = SelectSingleNode(e, "MD_ClassificationCode");
-        if (node != null) {
-          x.Code = (MD_ClassificationCode.Codes)Enum.Parse(typeof(MD_ClassificationCode.Codes), node.InnerText, true);
-        } 
-      } else {
-        x.Code = (MD_ClassificationCode.Codes)Enum.Parse(typeof(MD_ClassificationCode.Codes), e.InnerText, true);
-      }
-      return x;
-    }
-    /// <summary>
-    /// SelectOrCreateSingleNode reuses an existing MD_ClassificationCode child, so writing twice
+      string text = ReadCodeListText(e, "MD_ClassificationCode");
+      if (text != null) {
+        x.Code = (MD_ClassificationCode.Codes)Enum.Parse(typeof(MD_ClassificationCode.Codes), text, true);
+      }
+      return x;
+    }
+    /// <summary>
+    /// An existing MD_ClassificationCode child is reused, so writing twice
     /// replaces the text instead of adding a second element.
     /// </summary>
     private void WriteClassificationCode(XmlNode e, MD_ClassificationCode x) {
       if (e == null) throw new ArgumentNullException("e");
       if (x == null) throw new ArgumentNullException("x");
-      XmlNode node = SelectOrCreateSingleNode(e, XsiNamespaceName, "MD_ClassificationCode", XsiNamespaceUri);
-      node.InnerText = x.Code.ToString();
+      WriteCodeListText(e, "MD_ClassificationCode", x.Code.ToString());
     }
     #endregion
 
@@ -136,13 +169,9 @@
     /// </summary>
     private MD_MaintenanceFrequencyCode ReadMaintenanceFrequencyCode(XmlNode e) {
       MD_MaintenanceFrequencyCode x = new MD_MaintenanceFrequencyCode();
-      if (e.ChildNodes.Count > 0) {
-        XmlNode node = SelectSingleNode(e, "MD_MaintenanceFrequencyCode");
-        if (node != null) {
-          x.Code = (MD_MaintenanceFrequencyCode.Codes)Enum.Parse(typeof(MD_MaintenanceFrequencyCode.Codes), node.InnerText, true);
-        }
-      } else {
-        x.Code = (MD_MaintenanceFrequencyCode.Codes)Enum.Parse(typeof(MD_MaintenanceFrequencyCode.Codes), e.InnerText, true);
+      string text = ReadCodeListText(e, "MD_MaintenanceFrequencyCode");
+      if (text != null) {
+        x.Code = (MD_MaintenanceFrequencyCode.Codes)Enum.Parse(typeof(MD_MaintenanceFrequencyCode.Codes), text, true);
       }
       return x;
     }
@@ -152,8 +181,7 @@
     private void WriteMaintenanceFrequencyCode(XmlNode e, MD_MaintenanceFrequencyCode x) {
       if (e == null) throw new ArgumentNullException("e");
       if (x == null) throw new ArgumentNullException("x");
-      XmlNode node = SelectOrCreateSingleNode(e, XsiNamespaceName, "MD_MaintenanceFrequencyCode", XsiNamespaceUri);
-      node.InnerText = x.Code.ToString();
+      WriteCodeListText(e, "MD_MaintenanceFrequencyCode", x.Code.ToString());
     }
 
     #endregion
